Calling Initialize again on a UIScore that is already set up loses the old score slot. Its ID is overwritten, nothing ever clears it, and the old number can stay on screen. After Destroy, the element also keeps using an ID that is no longer its own. A score element should hold at most one slot: re-initializing must give back the previous one, and a hidden element must stay hidden on its new slot. While it holds no slot, before Initialize or after Destroy, updates, visibility changes and Destroy should leave FlashUI alone instead of failing or touching another number's slot.

The core of the problem is in Initialize. It assigns m_flashUI, stores the number, and then puts the result of SetScoreData straight into m_flash_id. The comment beside that assignment says the returned ID is the only handle to the slot. So if the element already has a slot, the only means of clearing it disappears at that assignment.

Suppose the first Initialize gets ID 7 and a second one, with number 50, gets ID 8. Under the present lines m_flash_id goes from 7 to 8 and ClearScoreData is never called for 7. The later Destroy calls ClearScoreData with 8 only. Slot 7 keeps its last number and whatever draw flag it had, so it probably goes on being drawn. Under the new lines the second Initialize calls ClearScoreData with 7 before it asks for a new slot, and Destroy then clears 8. Every slot handed out is cleared once.

The same gap in ownership shows at the other end of the lifetime. Destroy clears the slot but nothing records that the element has given it up. If _Update runs afterwards, it sends number, spacing and side to the old ID. If that ID is 7 and FlashUI has since given 7 to another score, which is probable for a slot table with an explicit clear call, that other score shows the wrong number until its own next update. A second Destroy is worse, because it clears a slot that belongs to somebody else. Before the first Initialize the situation differs again: m_flashUI starts as null, so any of these paths fails on the null reference.

I want one fact to settle all of this: does the element own a slot right now. I considered using m_flash_id itself, with 0 meaning none, since the field starts at 0. But I have no grounds for saying FlashUI never issues 0 as a real ID, and if it does, that score would never update or clear. A null check on m_flashUI does not answer the question either, unless Destroy also drops the reference, and then the field would carry two meanings. A separate boolean, m_hasSlot, says exactly what is meant.

The flag turns true only after SetScoreData has returned, and it turns false in one place, a small private method that clears the slot. Initialize and Destroy both go through that method, so the two ways of giving up a slot cannot drift apart. It returns whether there was anything to release, which Initialize needs for the visibility question. I leave m_flash_id as it is on release, because FlashID is public and probably reports it, and there is no need to alter what a caller reads there.

The order inside Initialize matters. The release has to come before m_flashUI is overwritten, because a caller may pass a different FlashUI the second time, and the old slot can only be cleared through the object that issued it. It also has to come before SetScoreData. If the second call names the same parent and dot ID, FlashUI may well return the same ID, and clearing afterwards would then wipe the slot just registered. Releasing first is right in both cases. The cost is that a failure inside SetScoreData leaves the element with no slot at all, but the flag is false at that point, so the state is still consistent.

Replacing a slot raises a question that a first registration does not. The draw flag belongs to the slot, and the current code sends it only from UpdateVisible. If the element is hidden when it is initialized again, the hidden state was sent to slot 7, and slot 8 knows nothing about it. The base class probably calls UpdateVisible only when something changes, so the new number could appear on a hidden screen. When a slot has been replaced, I therefore send the current isParentVisible to the new one.

I do that after AddChild, so the value is read once the element is attached to the parent it was given. I limit it to the replacement case on purpose. On a first Initialize the draw flag is left to the base class and AddChild as it is today, and I do not want to send a flag earlier than the present code does without knowing how isParentVisible behaves at that moment. Existing screens build a fresh UIScore and initialize it once with a FlashUI, a parent and a dot ID. For them the sequence of FlashUI calls is the same as now.

To send the flag from two places, I move the existing choice between true and false out of UpdateVisible into a private method that both use. That method checks ownership first. UpdateVisible still calls its base method afterwards in every case, so visibility keeps passing through the tree even when this element has no slot to show.

In _Update the three sends go under the ownership check, and base._Update stays outside it. An early return would be shorter, but it would skip the base work, which probably includes the children. When a slot is held, the same three values go out in the same order on each update. When none is held, the stored values simply wait. Initialize supplies its own number, spacing and side anyway, so nothing needs to be replayed.

One thing I leave as it stands is AddChild, which runs on every Initialize. Whether the base class copes with the same child being added twice, or with a child moving from one parent to another, still has to be checked there. Skipping the call when the parent is unchanged looks tempting, but base.Initialize may reset the parent link, and then the element would end up detached. That is a question about the tree rather than about slots, and guessing at it here could do harm.

A test should record the calls made on FlashUI, if that class can be substituted. Initializing twice and destroying once should give exactly one ClearScoreData per issued ID, with the first clear ahead of the second SetScoreData. A variant with two FlashUI objects should show the first clear going to the first object, and a variant where both registrations return the same ID should leave the slot registered until Destroy.

Two more cases complete it. An element under a hidden parent that is initialized again should end with SetScoreDrawFlag false on the new ID. An element that has been destroyed, or was never initialized, should produce no FlashUI calls from an update, a visibility change or a further Destroy, and should not throw from this class. A plain single Initialize should be pinned as well, with no extra clear and no extra draw flag from the replacement path.

@@ -3,7 +3,8 @@
  * slot under the parent image and dot ID and keeps the returned ID for every later FlashUI call.
  * It also adds this element as a child of the parent. Setters store values and call UpdateReq.
  * _Update pushes the number, spacing and side to FlashUI, and Destroy clears the slot before the
- * base cleanup.
+ * base cleanup. The element owns at most one slot: a repeated Initialize clears the old slot
+ * before it registers the new one, and nothing is sent to FlashUI while no slot is owned.
  */
 using UnityEngine;
 using System.Security.Cryptography;
@@ -17,6 +18,9 @@
 {
     private FlashUI     m_flashUI   = null;
     private int         m_flash_id  = 0;
+    // True from SetScoreData until ClearScoreData. m_flash_id alone cannot tell, because it keeps
+    // its last value after the slot is cleared.
+    private bool        m_hasSlot   = false;
 
     private int         m_spaceSize = 0;
     private int         m_scoreDisp = 0;
@@ -29,10 +33,15 @@
     {
         base.Initialize();
 
+        // Give back the slot of an earlier Initialize. This must come before m_flashUI changes,
+        // since the old FlashUI issued it, and before SetScoreData, which may return the same ID.
+        bool isReplaced = ReleaseScoreSlot();
+
         m_flashUI   = _flashUI;
         m_number    = _number;
         // The returned ID is the only handle to the slot and is used by every later FlashUI call.
         m_flash_id  = m_flashUI.SetScoreData( _parent.FlashID, _dot_id, m_number );
+        m_hasSlot   = true;
 
         m_spaceSize = _spaceSize;   // 間隔サイズ
         m_scoreDisp = _scoreDisp;   // 0:RIGHT 1:LEFT
@@ -44,6 +53,11 @@
         m_flashUI.SetScoreSide(m_flash_id, (short)m_scoreDisp);
 
         _parent.AddChild( this );
+
+        // The draw flag was sent to the old slot only, so the new slot needs it as well.
+        if( isReplaced == true ){
+            SendScoreVisible();
+        }
     }
 
     // Dot画像そのまま
@@ -56,9 +70,26 @@
 
     public override void Destroy()
     {
-        m_flashUI.ClearScoreData(m_flash_id);
+        ReleaseScoreSlot();
 
         base.Destroy();
+    }
+
+    /// <summary>
+    /// Clears the owned slot, if there is one.
+    /// </summary>
+    /// <returns>true when a slot was cleared</returns>
+    private bool ReleaseScoreSlot()
+    {
+        if( m_hasSlot == false ){
+            return false;
+        }
+
+        // The ID may be given to another score after this, so it must not be used again.
+        m_flashUI.ClearScoreData(m_flash_id);
+        m_hasSlot = false;
+
+        return true;
     }
 
     public int FlashID
@@ -68,14 +99,16 @@
 
     protected override void _Update()
     {
-        // All three values are sent again on each update, so a setter's change reaches FlashUI at
-        // the next _Update.
-        m_flashUI.SetScoreNumber( m_flash_id, m_number );
+        if( m_hasSlot == true ){
+            // All three values are sent again on each update, so a setter's change reaches FlashUI
+            // at the next _Update.
+            m_flashUI.SetScoreNumber( m_flash_id, m_number );
 
-        // 間隔の初期化
-        m_flashUI.SetScoreSpaceSize(m_flash_id, m_spaceSize);
-        // 右詰め/左づめ の初期化
-        m_flashUI.SetScoreSide(m_flash_id, (short)m_scoreDisp);
+            // 間隔の初期化
+            m_flashUI.SetScoreSpaceSize(m_flash_id, m_spaceSize);
+            // 右詰め/左づめ の初期化
+            m_flashUI.SetScoreSide(m_flash_id, (short)m_scoreDisp);
+        }
 
         base._Update();
 
@@ -84,6 +117,18 @@
     // 表示のON/OFF
     protected override void UpdateVisible()
     {
+        SendScoreVisible();
+
+        base.UpdateVisible();
+    }
+
+    // Sends the current visibility to the owned slot, if there is one.
+    private void SendScoreVisible()
+    {
+        if( m_hasSlot == false ){
+            return;
+        }
+
         // Slot visibility follows isParentVisible.
         if( isParentVisible == true ){
             m_flashUI.SetScoreDrawFlag( m_flash_id, true );
@@ -91,8 +136,6 @@
         else{
             m_flashUI.SetScoreDrawFlag( m_flash_id, false );
         }
-
-        base.UpdateVisible();
     }
 
     // 押下状態
